Translating a client device record gives null whenever its AdapterType names a known medium but the object is not the matching client class, for instance a plain CDeviceInfo marked Ethernet. The device then vanishes without a sign, though its general details are usable. Such records should yield the engine device type for that medium with the general fields filled and the medium-specific ones left unset.

The device overload of Convert switches on AdapterType and hands each per-media helper the result of an as-cast. When the cast fails, the helper receives null and, as the comment above the switch says, the whole method returns null. So a caller gets the same answer for a missing device as for a device that is present but described only in general terms. Media types without a case of their own do better: they reach the default branch, which according to its comment produces a plain engine DeviceInfo. A record with a well-known medium is therefore treated worse than one with an unlisted medium.

I want each of the five cases to fall back to ConvertToTDevice with the engine type of that medium. The null-coalescing operator suits this, because a helper returns null only when its cast failed: src itself is already known to be non-null inside the if. Both operands have the same engine type, so the assignment to deviceInfo still compiles. A single check after the switch that builds a plain DeviceInfo would be shorter, but the result would claim AdapterType Ethernet without being an EtherNetDeviceInfo, and engine code that casts by medium would probably stumble over it. Loosening the helpers' parameter types is no better, since they read subclass fields from src.

Take a plain CDeviceInfo with AdapterType Ethernet and DeviceName "eth0". At present src as CEtherNetDeviceInfo is null, so Convert returns null. With the fallback it returns an EtherNetDeviceInfo with AdapterType Ethernet and DeviceName "eth0", and MacAddress stays at whatever the constructor leaves there. A CEtherNetDeviceInfo with the same values takes the left operand both before and after, so it still gets its MacAddress copied.

A wrong subclass follows the same path. A CWifiDeviceInfo marked Ethernet becomes an EtherNetDeviceInfo with the base fields only; I do not try to rescue a MacAddress from it, because the record contradicts itself and AdapterType is what the dispatch trusts. The visible consequence is that a caller who reads null as a sign of a mismatched record loses that sign, and one who reads medium-specific fields may now meet defaults. Whether any engine code relies on either still has to be checked. The comment above the switch also says the dispatch matches the client-side converter, which probably keeps returning null on a mismatch, so that claim has to go, and the method summary should state the new rule.

Tests should pin down, for each of WiFi, Ethernet, MobileData, DSL and Dial, that a plain CDeviceInfo gives exactly the engine subclass of that medium with the base values carried over. One case with a contradictory subclass, one with a matching subclass that keeps its own fields, and one with null input still giving null complete the picture.

@@ -39,34 +39,43 @@
 
         /// <summary>
         /// Reverse translat from the sydeTix.ClientDefinitions.DeviceInfo to
-        /// sydeTix.EngineDefinitions.DeviceInfo
+        /// sydeTix.EngineDefinitions.DeviceInfo.
+        /// The engine type always follows AdapterType. If src is not the client subclass for that
+        /// medium, only the base fields are carried over and the medium-specific fields keep their
+        /// defaults. A null input returns null.
         /// </summary>
         public static DeviceInfo Convert(CDeviceInfo src)
         {
             DeviceInfo deviceInfo = null;
             if (src != null)
             {
-                // The dispatch matches the client-side converter: AdapterType picks the case, and
-                // the as-cast to the matching client subclass must succeed. Otherwise the helper
-                // receives null and the method returns null. Example: AdapterType Ethernet on a
-                // CEtherNetDeviceInfo gives an EtherNetDeviceInfo with the six base fields and
-                // MacAddress.
+                // AdapterType picks the case. If the as-cast to the matching client subclass
+                // succeeds, the helper copies the base and subclass fields. If it fails, the helper
+                // returns null and the fallback builds the same engine type from the six base
+                // fields alone. Example: AdapterType Ethernet on a CEtherNetDeviceInfo gives an
+                // EtherNetDeviceInfo with the base fields and MacAddress. On any other CDeviceInfo
+                // it gives an EtherNetDeviceInfo whose MacAddress is not set.
                 switch (src.AdapterType)
                 {
                     case EnumMediaType.WiFi:
-                        deviceInfo = ConvertToWifiDevice(src as CWifiDeviceInfo);
+                        deviceInfo = ConvertToWifiDevice(src as CWifiDeviceInfo)
+                            ?? ConvertToTDevice<WifiDeviceInfo>(src);
                         break;
                     case EnumMediaType.Ethernet:
-                        deviceInfo = ConvertToEnetDevice(src as CEtherNetDeviceInfo);
+                        deviceInfo = ConvertToEnetDevice(src as CEtherNetDeviceInfo)
+                            ?? ConvertToTDevice<EtherNetDeviceInfo>(src);
                         break;
                     case EnumMediaType.MobileData:
-                        deviceInfo = ConvertToMBDevice(src as CMobileBroadbandDeviceInfo);
+                        deviceInfo = ConvertToMBDevice(src as CMobileBroadbandDeviceInfo)
+                            ?? ConvertToTDevice<MobileBroadbandDeviceInfo>(src);
                         break;
                     case EnumMediaType.DSL:
-                        deviceInfo = ConvertToDSLDevice(src as CDSLDeviceInfo);
+                        deviceInfo = ConvertToDSLDevice(src as CDSLDeviceInfo)
+                            ?? ConvertToTDevice<DSLDeviceInfo>(src);
                         break;
                     case EnumMediaType.Dial:
-                        deviceInfo = ConvertToDialDevice(src as CDialupDeviceInfo);
+                        deviceInfo = ConvertToDialDevice(src as CDialupDeviceInfo)
+                            ?? ConvertToTDevice<DialupDeviceInfo>(src);
                         break;
                     default:
                         // Unlisted media types produce a plain engine DeviceInfo carrying only the
